Progress updates can arrive out of order when a query ends. A timer tick already in flight when Stop or Terminate is called can still raise an InProgress update after the final Finished or Terminated one, leaving a listener that believes the query is still running. The same overlap can make Finished report 0 instead of 100, or Started report something other than 0. After a Finished or Terminated update, no InProgress update should follow until Start is called again, and Started and Finished should always carry 0 and 100. Every Start, Stop and Terminate call should still send its own update, as today.

The class raises four kinds of update, and a listener will naturally treat Finished and Terminated as the last word on a query. The present code does not guarantee that. The tick handler runs on thread-pool threads while Start, Stop and Terminate run on the caller's thread, and the only synchronisation is the lock inside SendProgressStatusMessage. That lock keeps two updates from being raised at once, but it says nothing about which comes first, and it does not cover Value at all.

Stopping a System.Timers.Timer does not wait for an Elapsed handler that is already executing. So a tick can have entered QueryTimer__Elapsed, been held up briefly, and carry on after Stop or Terminate has finished. Take Terminate with Value at 42: it halts the timer and sends Terminated with 42, and then the late tick moves Value to 43 and sends InProgress with 43. Anything that hides a progress bar on Terminated and shows it on InProgress ends up showing it again, with no further update to correct it.

The final value is exposed too. Suppose Value is 57 when Stop runs. Stop assigns 100, and before it reaches its send a tick evaluates Value < 100, finds it false, and wraps Value to 0. Stop then passes 0 along with Finished. Start has the mirror image if the timer is already running: it assigns 0, a tick raises it to 1, and Started goes out with 1. These windows are narrow, but nothing in the code closes them.

The cause is the same in each case: changing Value, switching the timer and sending the update are three steps that belong together, and only the last is protected. I therefore take the same lock around the whole body of Start, Stop, Terminate and the tick handler. Inside it, the tick first checks QueryTimer_.Enabled and returns without touching Value if the timer has been halted. With the two examples above, a tick that loses the race to Terminate does nothing, so 42 is the last value seen; a tick that beats Stop sends InProgress with 58 and Stop then sends Finished with 100, while one that loses is dropped.

I considered a separate running flag, but Enabled already says exactly that. Once the timer is only started and stopped under the lock, a tick holding the lock can trust it, and there is no second piece of state to keep in step. Merely passing the literal 100 or 0 to the send would fix the wrong values but leave the late InProgress in place. Checking Enabled without the lock would not do either, because Stop could still run between the check and the send.

Widening the lock deserves some care, since handlers run while it is held. That is already so today: Stop and Terminate must take this lock to send their update, so a caller already waits for a handler that is busy with a tick. Monitor locks are re-entrant, so the nested acquisition in SendProgressStatusMessage is harmless, as is a handler that calls Stop from within an update on the same thread. One small difference is that the wait now comes before the timer is halted, so with a slow handler another tick may get in ahead of Stop. Its InProgress still precedes Finished, which is the order that matters.

What must not change is the update sent by each explicit call. The tests call Terminate and Stop on a manager, and it is legitimate to call either when nothing is running, so I do not suppress a Finished or Terminated merely because the timer is already off. Only ticks are filtered. Calling Start on a running manager still resets Value to 0 and sends Started without starting the timer a second time.

One case stays open by choice. If Stop is followed at once by Start, a tick left over from the first run may find the timer enabled again and count as an early tick of the new run. It comes after Started and carries an ordinary value such as 1, so a listener sees a valid sequence, and tagging each run would buy very little.

A test should hold a handler inside an InProgress update, call Stop from another thread, release the handler, wait for several intervals, and assert that the last update is Finished with 100. The same shape works for Terminate, where the final value should equal the last InProgress value. The comments on the lock and at the top of the file also need to state the wider guarantee.

@@ -1,7 +1,7 @@
 /*
  * Produces a looping progress value while a query runs. Start resets Value to 0 and starts a 100
  * ms timer, and each tick raises an InProgress update. Stop or Terminate halts the timer and sends
- * a final Finished or Terminated update.
+ * a final Finished or Terminated update. No InProgress update follows that one until the next Start.
  */
 using System.Timers;
 
@@ -21,50 +21,69 @@
 
         void QueryTimer__Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Counts from 0 to 100 and then wraps: 99 becomes 100, then 100 becomes 0. One lap
-            // takes 101 ticks, about 10 seconds.
-            Value = Value < 100 ? Value + 1 : 0;
-            SendProgressStatusMessage(QueryExecutionStatus.InProgress, Value);
+            lock (this)
+            {
+                // A tick already under way when the timer is halted still gets here. Drop it, so
+                // that it neither changes Value nor follows the final update.
+                if (!QueryTimer_.Enabled)
+                {
+                    return;
+                }
+
+                // Counts from 0 to 100 and then wraps: 99 becomes 100, then 100 becomes 0. One lap
+                // takes 101 ticks, about 10 seconds.
+                Value = Value < 100 ? Value + 1 : 0;
+                SendProgressStatusMessage(QueryExecutionStatus.InProgress, Value);
+            }
         }
 
         public void Start()
         {
-            Value = 0;
+            lock (this)
+            {
+                Value = 0;
 
-            if (!QueryTimer_.Enabled)
-            {
-                QueryTimer_.Start();
+                if (!QueryTimer_.Enabled)
+                {
+                    QueryTimer_.Start();
+                }
+
+                SendProgressStatusMessage(QueryExecutionStatus.Started, Value);
             }
-
-            SendProgressStatusMessage(QueryExecutionStatus.Started, Value);
         }
 
         public void Stop()
         {
-            Value = 100;
+            lock (this)
+            {
+                Value = 100;
 
-            if (QueryTimer_.Enabled)
-            {
-                QueryTimer_.Stop();
+                if (QueryTimer_.Enabled)
+                {
+                    QueryTimer_.Stop();
+                }
+
+                SendProgressStatusMessage(QueryExecutionStatus.Finished, Value);
             }
-
-            SendProgressStatusMessage(QueryExecutionStatus.Finished, Value);
         }
 
         public void Terminate()
         {
-            // Unlike Stop, this leaves Value at its last tick, so the Terminated update reports
-            // wherever the cycle was.
-            QueryTimer_.Stop();
+            lock (this)
+            {
+                // Unlike Stop, this leaves Value at its last tick, so the Terminated update reports
+                // wherever the cycle was.
+                QueryTimer_.Stop();
 
-            SendProgressStatusMessage(QueryExecutionStatus.Terminated, Value);
+                SendProgressStatusMessage(QueryExecutionStatus.Terminated, Value);
+            }
         }
 
         private void SendProgressStatusMessage(QueryExecutionStatus status, double val)
         {
             // Elapsed runs on thread-pool threads while Start, Stop and Terminate run on the
-            // caller's thread. The lock serializes raising the event, and handlers run while it is
-            // held.
+            // caller's thread. Each of them already holds this lock, so that Value, the timer state
+            // and the update change together. Handlers run while it is held.
             lock (this)
             {
                 if (OnQueryProgressStatusMessage != null)
